When the title menu tests fail during setup, the failure rarely says why. A boot that never reaches the menu, a click on an object that isn't showing, and a demo config whose setting can't be switched all go unreported where they happen. Each should fail at that point with a message saying what was expected and what was found, so a broken run can be diagnosed from its output.

Three setup steps here can go wrong without saying so. Boot runs at most 3600 frames and stops, whether or not StartScene or DemoScene has become active, then runs three more frames and returns normally. Its comment leaves the failure to scene-name assertions in the tests, but a test that goes straight to clicking probably has none. Click hands the result of GameObject.Find directly to EngineHost.Click, so a missing object arrives there as null; what the host does with it still has to be checked, but it receives no name to report. The demo-mode setup replaces an exact piece of text in the copied config, and string.Replace returns its input unchanged when nothing matches.

I want each check where the fact is known. After the loop, Boot can test the same condition the loop waits for and report the frame limit and the active scene. I keep that condition in one local function so the loop and the assertion cannot drift apart, and the limit in one constant so the message always quotes the real number. Raising the limit or leaving it to each test would only move the confusion. Click can look the object up first and name it in the message along with the scene, which covers every click made through it without touching the tests.

Take a config that spells the setting as "demoMode":false, without the space. Under the present lines the copy is written back unchanged, the boot goes on with demo mode off, and by the existing comment it ends in StartScene, so the test complains about a scene when the fault is in the text. Under the new lines the setup stops before Application.dataPath is set, and the message gives the path of the copy and the text it lacks. Likewise, Click("menuOption9") with no such object in StartScene passes null on today; afterwards it fails with: Cannot click "menuOption9": no such object is showing in StartScene.

The edges need some care. A boot that arrives on the very last permitted frame must still pass, so the condition is read again after the loop rather than inferred from the counter. The three settling frames stay after the check, since they only matter once the menu is up. A config that already has demo mode on is now rejected too, because the text to switch is absent; I accept that, as the setup is written to turn the setting on from off. The comments about the later scene-name failure and the unchanged copy would become false, so they have to change as well.

I use Assert.True with a message, because it takes free text and needs no newer assertion method. A working run should behave as before: the same frame limit, the same click followed by clearing the pointer, and the same replaced text. What the tests pin down is now stricter, since a missing click target can no longer slip by, whatever the host does with null. I see no need for separate tests of these helpers, as every booted test goes through Boot and most of them through Click.

@@ -23,15 +23,25 @@
             before?.Invoke();
             TitleScenes.Hook();
             TitleScenes.Boot();
-            // At most 3600 frames; a boot that never reaches the menu stops here and the
-            // scene-name assertions then fail.
-            for (int i = 0; i < 3600 && SceneName is not ("StartScene" or "DemoScene"); i++) EngineHost.Frame();
+            // A boot that never reaches the menu fails here and names the scene it is stuck in,
+            // rather than in whatever the test looks at first.
+            const int frameLimit = 3600;
+            bool AtMenu() => SceneName is "StartScene" or "DemoScene";
+            for (int i = 0; i < frameLimit && !AtMenu(); i++) EngineHost.Frame();
+            Assert.True(AtMenu(),
+                $"Boot did not reach StartScene or DemoScene within {frameLimit} frames; the active scene is \"{SceneName}\".");
             Scene.Frames(3);
         }
 
+        /// <summary>
+        /// Clicks an object of the menu. The object must be showing; if it is not, the test fails
+        /// with its name and the active scene.
+        /// </summary>
         static void Click(string name)
         {
-            EngineHost.Click(GameObject.Find(name));
+            var target = GameObject.Find(name);
+            Assert.True(target != null, $"Cannot click \"{name}\": no such object is showing in {SceneName}.");
+            EngineHost.Click(target);
             // The pointer is cleared after each click, and the two frames let the menu finish
             // reacting before anything is checked.
             EngineHost.Point(null);
@@ -76,9 +86,14 @@
                     File.Copy(f, to);
                 }
                 var cfg = Path.Combine(data, "Resources", "genericConfig.json");
-                // Matches the exact text "demoMode": false; any other spelling leaves the copy
-                // unchanged and boot ends in StartScene.
-                File.WriteAllText(cfg, File.ReadAllText(cfg).Replace("\"demoMode\": false", "\"demoMode\": true"));
+                // Matches the exact text "demoMode": false; any other spelling would leave the copy
+                // unchanged, so it fails here and not later as a wrong scene.
+                const string demoOff = "\"demoMode\": false";
+                const string demoOn = "\"demoMode\": true";
+                var config = File.ReadAllText(cfg);
+                Assert.True(config.Contains(demoOff),
+                    $"Cannot switch on demo mode: {cfg} does not contain the exact text {demoOff}.");
+                File.WriteAllText(cfg, config.Replace(demoOff, demoOn));
                 // Boot reads config from the copy; the language is Russian, so texts carry the
                 // "(ru)" prefix.
                 Application.dataPath = data;
